The progress and set-up tests lean almost entirely on mode 2. Only mode 2 is checked for which environment gameplay turns on. Mode 3's saved highest level is never read. No test shows a level panel shrinking again after a larger one, or a completed result raising the highest level high enough to open the last button. A mix-up in the per-mode pref keys, or an environment wired to the wrong mode, would pass unnoticed. The tests should cover all three modes and keep each mode's progress apart. They should also follow a completed level through to the level panel.

The mode selection test saves a highest level of 2 for mode 2 and nothing for mode 1. It checks that mode 1 opens only the first button and that mode 2 then opens all three. Its comment says mode 2's save must not leak into mode 1. The order of the calls undercuts that claim. Mode 1 is shown before mode 2 ever is, so a panel that only ever switches buttons on, and never off, passes as well. Mode 3's key is never written or read, so a handler that builds the wrong key for mode 3 goes uncaught.

I want to give mode 3 its own saved highest of 1, so selecting it should enable two buttons, true, true, false. After that the test returns to mode 1 and expects true, false, false again. A return from mode 2's three buttons and mode 3's two back to one is the real leak check. I also assert that SelectMode reads 3 after choosing mode 3, as the test already does for mode 1. The test goes back through back_from_level_selection between modes, as it does today, so the panel flow stays the one a player uses.

The gameplay set-up test loops over four levels of mode 2. It checks that only the highway of city, highway and bridge is on, along with each level's distance and speed. The distances and speeds for the other modes are not pinned anywhere in the file, and I do not want to invent them. The environment check, though, follows from the order of the three names and from the run test. That test rides mode 1 and finds a city and a spawned city clone. So after the mode 2 loop I add a small loop over mode 1 expecting only city, and mode 3 expecting only bridge. Each case uses level 1 and compares the same three names mapped to On against the three names mapped to whether they equal the expected one.

The results test completes level 1 of mode 2 with 300 saved and 40 coins, which gives 340 and a highest of 1. It then fails level 2 with 10 coins, which gives 350 and leaves the highest at 1. It never shows the highest rising past 1. I extend it by completing level 2 with 25 coins. Under the rule the test already states, the cash becomes 350 plus 25, which is 375, level_complete shows, and HighestLevel2 becomes 2. I also assert that HighestLevel1 still reads 0, so a result in mode 2 cannot write mode 1's progress.

The test for leaving the results screen seeds HighestLevel1 as 1 and shows that next opens the level panel with true, true, false. That path never comes from an actual completion, so the link between the results screen raising progress and the menu reading it is only tested piecewise. At the end of that test I set SelectMode to 1 and SelectLevel to 2, mark the level complete, load level_end and press next. After one frame for the scene change, LevelButtons should read true, true, true, because the completion raised mode 1's highest from 1 to 2.

I considered seeding prefs directly for that last case instead of going through level_end. Doing so would only repeat what the mode selection test already covers. The value of the new case is that it runs the results screen's save and the menu's read in the same sequence.

There are a few edge cases. The static is_complete flag is set before each new Load, and coin_counter too where the cash is checked, as the existing cases do, so nothing depends on them surviving a scene change. SelectMode is set again in the last case rather than assumed to survive menu(). Stepping one frame after next matches how the file already waits for scene changes. No existing assertion is dropped or loosened. The only comment that becomes incomplete is the mode selection one, and I widen it to mention mode 3 and the separation between modes.

To take one example, under the present lines a panel that only enables buttons passes the mode selection test: mode 1 shows one button, then mode 2 shows three. Under the new lines the final return to mode 1 expects true, false, false after three buttons were shown, so that panel fails.

@@ -170,9 +170,10 @@
     public void Mode_selection_saves_the_mode_and_enables_its_levels()
     {
         // The levels enabled are the chosen mode's saved highest level plus one. Mode 1 has no
-        // save, so only level 1 opens, while mode 2's highest of 2 opens all three; the save for
-        // mode 2 must not leak into mode 1.
+        // save, so only level 1 opens, while mode 2's highest of 2 opens all three and mode 3's
+        // highest of 1 opens two; no mode's save may leak into another.
         PlayerPrefs.SetInt("HighestLevel2", 2);
+        PlayerPrefs.SetInt("HighestLevel3", 1);
         Load("main_menu");
         var ui = Get<main_UI>();
         ui.select_mode(1);
@@ -185,6 +186,15 @@
         Assert.False(On("GameObject"));
         ui.select_mode(2);
         Assert.Equal(new[] { true, true, true }, LevelButtons());
+        ui.back_from_level_selection();
+        ui.select_mode(3);
+        Assert.Equal(3, PlayerPrefs.GetInt("SelectMode"));
+        Assert.Equal(new[] { true, true, false }, LevelButtons());
+        // Going back to mode 1 after the others must shrink the panel to level 1 again, so the
+        // buttons are set for each mode rather than only ever turned on.
+        ui.back_from_level_selection();
+        ui.select_mode(1);
+        Assert.Equal(new[] { true, false, false }, LevelButtons());
     }
 
     [Fact]
@@ -224,6 +234,17 @@
             // The instruction text embeds the same distance, for example 2500 for level 2.
             Assert.Equal("YOU HAVE TO COVER " + dist + " METER DISTANCE TO AVOID FRON HURDLES", TextOf("inst_text"));
         }
+
+        // Modes 1 and 3 each turn on only their own environment, city and bridge, so a mix-up in
+        // the mode numbers shows here and not only in mode 2.
+        var environments = new[] { "city", "highway", "bridge" };
+        foreach (var (mode, shown) in new[] { (1, "city"), (3, "bridge") })
+        {
+            PlayerPrefs.SetInt("SelectMode", mode);
+            PlayerPrefs.SetInt("SelectLevel", 1);
+            Load("game_play");
+            Assert.Equal(environments.Select(e => e == shown), environments.Select(On));
+        }
     }
 
     [Fact]
@@ -331,6 +352,16 @@
         Assert.False(On("level_complete"));
         Assert.True(On("level_fail"));
         Assert.Equal(1, PlayerPrefs.GetInt("HighestLevel2"));
+
+        // Completing level 2 afterwards adds its 25 coins, giving 375, and raises mode 2's
+        // highest to 2, while mode 1's highest stays unsaved at 0.
+        level_handeling.coin_counter = 25;
+        level_handeling.is_complete = true;
+        Load("level_end");
+        Assert.Equal(375, PlayerPrefs.GetInt("TotalCash"));
+        Assert.True(On("level_complete"));
+        Assert.Equal(2, PlayerPrefs.GetInt("HighestLevel2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("HighestLevel1"));
     }
 
     [Fact]
@@ -360,6 +391,16 @@
         Assert.Equal("main_menu", Engine.scene);
         Assert.True(On("loading_panel"));
         Assert.False(On("GameObject"));
+
+        // Completing level 2 of mode 1 raises its highest from 1 to 2, so next from that result
+        // opens the level panel with all three levels enabled.
+        PlayerPrefs.SetInt("SelectMode", 1);
+        PlayerPrefs.SetInt("SelectLevel", 2);
+        level_handeling.is_complete = true;
+        Load("level_end");
+        Get<level_end>().next();
+        Engine.Frame(0.02f);
+        Assert.Equal(new[] { true, true, true }, LevelButtons());
     }
 
     [Fact]
